The job tests compare Score and Lost with expected values, but they almost never check the SCORE and LOST counters on screen. Only the first tick of play, in the start-game test, and the reset LOST line at level 2 are checked. A counter that lags, misses a catch or a lost fish, keeps an old game's score, or shows through a level card would pass every test. Each job that changes the score or the lost count should also check what the counters show, whenever play draws them.

The tests read the game in two ways. They read state through Player members such as Score, Lost, Hook and HookedFish, and they read output through Lines, Sprites and Shows. Scoring, losing fish and the level change are checked almost entirely through the state members. The HUD lines appear in only two places. One is the start-game theory, which checks "PrintO \"SCORE:0000\" 2 2 3 0 0" and "PrintO \"LOST:00/10\" 87 2 3 0 0" once, on the tick after the level-1 card goes. The other is the level-completion test, which checks the LOST line once at the start of level 2. No other tick's counters are looked at.

So the counters themselves are barely tested. If the HUD printed a stale score, missed the escape that raised Lost, or kept drawing behind the level card, every test would still pass, because none of them compares the drawn text with the value it should show. These counters are what the player actually reads, so each job that moves them should check them.

I want a single check that I can call after any tick. It finds the lines starting with "PrintO \"SCORE:" and "PrintO \"LOST:". If neither is present, the tick draws no counters, as under a level card, and the check passes and returns false. If they are present, each must appear exactly once, at the position the start of play already uses. The score is padded to four digits and the lost count to two over 10, the same formats as "SCORE:0000" and "LOST:00/10". The check returns true. Returning whether the counters were drawn lets a caller assert that they must be there, with Assert.True, or must not be there, with Assert.False, or just check them in passing inside a loop.

I prefer this to adding Assert.Contains lines with computed strings in each test. A Contains check only proves that one matching line exists. It would not catch a second, stale counter drawn next to the correct one, and repeating the format string a dozen times invites drift. The high-score page prints "SCORE: 0000" with Print and a space, so a filter on the PrintO prefix cannot mix that page up with the HUD.

The other choice is to trust Score and Lost and test only them, which is the present situation and the gap itself. The check keeps those members as the reference and holds the drawn text to them. No existing assertion is dropped or weakened.

In the scoring test, the first catch is checked both in Score and in the counter on the same tick. The long loop up to level 4 calls the check after every PlayTick and counts the ticks on which the counters were drawn. At the end, once sprite 43 is back, the counters must be drawn and correct, and the count must be above zero, so the loop cannot pass just because it never saw a HUD.

In the lost-fish test, each of the first nine escapes must now also show the LOST counter at that count. For lost equal to 3 the line is "PrintO \"LOST:03/10\" 87 2 3 0 0". Today only Lost is compared with 3. The waiting loop also checks the counters on every tick, so a brief mismatch between escapes would surface too. I update the comment above that loop to say so.

The enemy test gets the same treatment. While a carrier rises or sinks, the counters are checked each tick. On the tick where Lost becomes lost + 1, the counter must be drawn and read that value. The 400-tick hunt at level 4 checks the counters after each tick as well. The mine test checks them while the hook is steered right toward the mine, including the tick that ends the game, if the HUD is drawn then.

The level-change test gives the firmest timing. The start-game test shows that the card lasts 61 ticks and that the counters appear only when it goes. I apply that to level 2. On the tick the level-2 track is called, the card shows and the counters must be absent. After 60 more ticks they are still absent, and on the next tick they are back. That replaces the single Tick(61) with Tick(60) plus Tick(), the same total, so the LOST:00/10 line and sprite 37 at (16, 88) are still checked on the same tick as before. The first enemy still comes 120 ticks later. That tick also checks the score counter, which must show the score carried over from level 1.

In the high-score test, the counters are checked after the hook is parked and before the score is taken, so the score that later shows on the high-score page is the one the HUD showed. For the second game, firing plus 107 ticks lands on the tick where the card has just gone, the same timing as the start-game theory. So I can assert the exact lines "PrintO \"SCORE:0000\" 2 2 3 0 0" and "PrintO \"LOST:00/10\" 87 2 3 0 0" there. That proves the reset shows on screen and not only in Score.

On top of these spot checks I want one test that follows the counters over a whole level. It runs for seeds 1, 3 and 4, the seeds the file already builds Players with. It plays level 1 with PlayTick until the level-2 track or the lose track appears, with a cap of 20000 ticks like the other open-ended loops. On each tick that draws the counters, they must match the state. The first such tick must read zero for both. From then on the score must never drop, and the lost count must never drop within the level or go past 10.

If the run reaches level 2, the test goes on through the card. The counters are hidden on the card's first tick and after 60 more ticks, and they are back on the 61st with Lost at 0 and a score at least as high as the last one drawn. I use "at least as high" rather than "equal" because the catch that completes the level may land on a tick that shows LEVEL COMPLETE instead of the counters. If the run loses instead, the test stops after the loop, because nothing here pins down what the game-over screen draws.

The edge cases sit mostly inside the check. A tick with no counters must not fail, because the boot, title, card and game-over screens legitimately omit them. A tick with only one of the two counters must fail, which the exact single-element comparison ensures. Where a test expects the counters to be present, it wraps the call in Assert.True so that a missing HUD is a failure and not a silent pass.

Nothing outside the test file has to change. The check uses only Lines, Score and Lost, which the tests already read, together with LINQ and xUnit, which the file already imports. The header comment gains a sentence saying that the counters are checked wherever play draws them.

@@ -3,8 +3,9 @@
  * each job against what a tick draws (Lines, Sprites, Shows) and against calls, which the asserts
  * expect to hold only the Music, Sfx and Track entries made so far. StartGame, PlayUntil, PlayTick
  * and LoseAllFish chain ticks to reach a state. Every open-ended loop asserts a tick cap, so a
- * broken rule fails the test instead of hanging it. The assembly attribute makes xUnit run the
- * tests one after another.
+ * broken rule fails the test instead of hanging it. Wherever play draws the SCORE and LOST
+ * counters, AssertHud holds them to Score and Lost, so a job is checked on screen as well as in
+ * state. The assembly attribute makes xUnit run the tests one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,9 @@
             p.Tick(130, jx: 1, jy: -1);
             Assert.Equal((124, 112), p.Hook);
             Assert.Contains("Line 124 100 120 -1 22", p.Lines);
+            // After all that moving the counters are still drawn and still read the game's own
+            // score and lost count.
+            Assert.True(AssertHud(p));
         }
 
         [Fact]
@@ -131,16 +135,22 @@
             Assert.True(p.Hook.y < 18);
             Assert.DoesNotContain(p.Sprites(Player.FISH), f => f.id == fish.id && f.x == p.Hook.x - 8);
             Assert.Equal(points[fish.id], p.Score);
+            // The SCORE counter shows the catch on the same tick.
+            Assert.True(AssertHud(p));
 
             // From the first catch on, each tick that raises the Sfx 11 count adds the points of
             // the fish hooked before that tick. Reaching level 4 takes fewer than 20000 ticks.
             int expected = p.Score;
+            // Every tick that draws the counters must show the score and lost count so far.
             var kinds = new HashSet<int>();
+            int drawn = 0;
             for (int i = 0; !p.calls.Contains("Track levelUp gameLevel=4"); i++) {
                 Assert.True(i < 20000);
                 int caught = p.calls.Count(c => c == "Sfx 11");
                 var hooked = p.HookedFish;
                 p.PlayTick();
+                if (AssertHud(p))
+                    drawn++;
                 if (p.calls.Count(c => c == "Sfx 11") > caught) {
                     expected += points[hooked.Value.id];
                     kinds.Add(hooked.Value.id);
@@ -149,6 +159,9 @@
             // The score is read only once sprite 43 is drawn again after the level-4 change.
             p.PlayUntil(() => p.Sprites(43).Count > 0);
             Assert.Equal(expected, p.Score);
+            // The counters were drawn during the run, and at level 4 they show the same total.
+            Assert.True(drawn > 0);
+            Assert.True(AssertHud(p));
             // Every kind caught before level 4 is among ids 49, 50, 51 and 64, so in this run no
             // 65 or 83 is caught.
             Assert.Superset(new HashSet<int> { 49, 50, 51, 64 }, kinds);
@@ -160,16 +173,19 @@
             // Sixty ticks left and up park the hook in the corner at (4, 12) for the rest of the
             // test.
             p.Tick(60, jx: -1, jy: 1);
-            // Each of the first nine escapes plays Sfx 12, raises Lost to its count and draws
-            // sprite 42. Each escape must come within 2000 ticks.
+            // Each of the first nine escapes plays Sfx 12, raises Lost to its count, shows that
+            // count on the LOST counter and draws sprite 42. Each escape must come within 2000
+            // ticks, and the counters match the game on every tick in between.
             for (int lost = 1; lost < 10; lost++) {
                 int ticks = 0;
                 while (p.calls.Count(c => c == "Sfx 12") < lost) {
                     p.Tick();
+                    AssertHud(p);
                     Assert.True(++ticks < 2000);
                 }
                 Assert.Equal("Sfx 12", p.calls.Last());
                 Assert.Equal(lost, p.Lost);
+                Assert.Contains($"PrintO \"LOST:{lost:d2}/10\" 87 2 3 0 0", p.Lines);
                 Assert.NotEmpty(p.Sprites(42));
             }
             // The tenth escape ends the game, with Sfx 12, the lose track and Sfx 0 as the last
@@ -213,7 +229,7 @@
             foreach (var (level, sprite, step) in new[] { (2, 68, -1), (3, 56, 1) }) {
                 // For each enemy the test plays without shooting until it carries a fish. It then
                 // checks that the carrier's y moves by step each tick within 0..128 until it is
-                // gone, and that Lost is one higher a tick later.
+                // gone, and that Lost and the LOST counter are one higher a tick later.
                 p.PlayUntil(() => p.calls.Contains($"Track levelUp gameLevel={level}"));
                 p.PlayUntil(() => p.Carrier(sprite) != null, shoot: false);
                 int lost = p.Lost;
@@ -221,9 +237,11 @@
                     Assert.Equal(y, p.Carrier(sprite).Value.y);
                     Assert.InRange(y, 0, 128);
                     p.PlayTick(false);
+                    AssertHud(p);
                 }
                 p.PlayTick(false);
                 Assert.Equal(lost + 1, p.Lost);
+                Assert.True(AssertHud(p));
             }
 
             // From level 4 two enemies hunt at once; a fish that one carries is not taken by the
@@ -238,6 +256,8 @@
                 var before = p.Sprites(Player.FISH);
                 int lost = p.Lost;
                 p.PlayTick(false);
+                // The counters follow Lost through the hunt.
+                AssertHud(p);
                 var after = p.Sprites(Player.FISH);
                 Assert.InRange(p.Lost - lost, 0, before.Count(f => !after.Any(g => g.id == f.id && Math.Abs(g.x - f.x) <= 1 && Math.Abs(g.y - f.y) <= 2)));
             }
@@ -257,6 +277,7 @@
             for (int i = 0; !p.calls.Contains("Track lose"); i++) {
                 Assert.True(i < 30);
                 p.Tick(jx: 1);
+                AssertHud(p);
             }
             Assert.Equal(p.calls.IndexOf("Track lose") - 1, p.calls.LastIndexOf("Sfx 30"));
             Assert.True(p.Shows("GAME OVER"));
@@ -274,10 +295,15 @@
             Assert.Equal("Track levelUp gameLevel=2", p.calls.Last());
             Assert.True(p.Shows("\"LEVEL 2\""));
             Assert.True(p.Shows("\"CAPTURE 10 FISH\""));
-            // 61 ticks later the card is gone, the lost counter reads 00 again, and sprite 37 is
-            // drawn at (16, 88).
-            p.Tick(61);
+            // The card hides both counters, and 60 ticks later they are still hidden.
+            Assert.False(AssertHud(p));
+            p.Tick(60);
+            Assert.False(AssertHud(p));
+            // On the 61st tick the card is gone, the lost counter reads 00 again, the score
+            // counter shows the score kept from level 1, and sprite 37 is drawn at (16, 88).
+            p.Tick();
             Assert.Contains("PrintO \"LOST:00/10\" 87 2 3 0 0", p.Lines);
+            Assert.True(AssertHud(p));
             Assert.Equal(new[] { (37, 16, 88) }, p.Sprites(37));
             // The first enemy appears exactly 120 ticks after that: none at 119, one at 120.
             p.Tick(119);
@@ -294,6 +320,8 @@
             // The score is taken after level 2 begins and the hook has been parked in the corner,
             // and it must be above zero. LoseAllFish then ends the game.
             p.Tick(150, jx: -1, jy: 1);
+            // The score taken is the one the SCORE counter shows.
+            Assert.True(AssertHud(p));
             int score = p.Score;
             p.LoseAllFish();
             Assert.True(score > 0);
@@ -313,6 +341,9 @@
             p.Tick(107);
             Assert.Equal(2, p.calls.Count(c => c == "Track levelUp gameLevel=1"));
             Assert.Equal(0, p.Score);
+            // The counters of the new game start from zero on screen as well.
+            Assert.Contains("PrintO \"SCORE:0000\" 2 2 3 0 0", p.Lines);
+            Assert.Contains("PrintO \"LOST:00/10\" 87 2 3 0 0", p.Lines);
             // After this loss the high-score page still holds the first game's score, while the
             // new score reads 0000.
             p.LoseAllFish();
@@ -320,5 +351,62 @@
             Assert.True(p.Shows($"\"HIGH SCORE:{score:d4}\""));
             Assert.True(p.Shows("\"SCORE: 0000\""));
         }
+
+        /// <summary>
+        /// The three runs play level 1 until it moves on to level 2 or the game is lost, checking
+        /// the counters on every tick of play that draws them.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheCountersFollowTheScoreAndLostOnEveryTick(int seed) {
+            var p = new Player(seed).StartGame();
+            // The first tick that draws the counters reads zero for both. From then on neither the
+            // score nor the lost count goes back within the level, and Lost never passes 10.
+            // Level 1 ends within 20000 ticks.
+            int drawn = 0, score = 0, lost = 0;
+            for (int i = 0; !p.calls.Contains("Track levelUp gameLevel=2") && !p.calls.Contains("Track lose"); i++) {
+                Assert.True(i < 20000);
+                p.PlayTick();
+                if (!AssertHud(p))
+                    continue;
+                if (drawn++ == 0) {
+                    Assert.Equal(0, p.Score);
+                    Assert.Equal(0, p.Lost);
+                }
+                Assert.InRange(p.Score, score, int.MaxValue);
+                Assert.InRange(p.Lost, lost, 10);
+                score = p.Score;
+                lost = p.Lost;
+            }
+            Assert.True(drawn > 0);
+            if (!p.calls.Contains("Track levelUp gameLevel=2"))
+                return;
+            // The level-2 card hides both counters for its 61 ticks. When it goes they come back
+            // with Lost at 0 and the score at least what level 1 last showed.
+            Assert.False(AssertHud(p));
+            p.Tick(60);
+            Assert.False(AssertHud(p));
+            p.Tick();
+            Assert.True(AssertHud(p));
+            Assert.Equal(0, p.Lost);
+            Assert.InRange(p.Score, score, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Holds the SCORE and LOST counters of the tick just played to Score and Lost, each drawn
+        /// once where the start of play draws them. A tick that draws neither counter, such as one
+        /// under a level card, passes; the result says whether the counters were drawn.
+        /// </summary>
+        private static bool AssertHud(Player p) {
+            var score = p.Lines.Where(l => l.StartsWith("PrintO \"SCORE:")).ToList();
+            var lost = p.Lines.Where(l => l.StartsWith("PrintO \"LOST:")).ToList();
+            if (score.Count == 0 && lost.Count == 0)
+                return false;
+            Assert.Equal(new[] { $"PrintO \"SCORE:{p.Score:d4}\" 2 2 3 0 0" }, score);
+            Assert.Equal(new[] { $"PrintO \"LOST:{p.Lost:d2}/10\" 87 2 3 0 0" }, lost);
+            return true;
+        }
     }
 }
